The tests for handing check arguments to a fixer only ever use one argument, named "Setting". Nothing shows that a fixer asking for several arguments gets each value under its own name, that the order in which arguments are added does not matter, or that a value stored under some other name is not taken in place of a missing one. A fixer with two or more inputs could get its values mixed up without any test noticing. The suite should cover fixers with several named arguments, including which fallback text is reported when one of them is missing.

The current test `ProblemFixerInfo_Execute_HandsTheCheckArgumentsToTheFixer` builds a `ProblemFixerInfo` for `EchoFixer`, adds one argument named "Setting" with the value "On", and checks that the result is `Succeeded` with the message "On". It then runs a second info with no arguments and checks that the status is `Failed` and the message starts with "No setting was handed on.". Its comment explains why: `EchoFixer` only ever returns `Succeeded`, so the failure must come from `GetStringArgument` not finding the argument. The fallback text it was given is then reported.

That covers one argument and the case of no arguments at all. The lookup inside `ProblemFixerInfo` is probably keyed by name. With one argument, though, a lookup that ignored the name would pass both assertions just as well. If it returned the first argument added, or the only one present, the test would still pass. Real fixers in the program probably take more than one value, for example a registry path and a setting. So the gap is real: the suite does not pin down that arguments are separated by name.

I want three things pinned. First, a fixer reading two named arguments gets each value from the matching name, whatever order they were added in. Second, when one of two arguments is missing, the failure carries the fallback text of the missing one, not the other one. Third, in the existing single-argument test, an argument added under an unrelated name does not satisfy the request for "Setting".

For this I need a second fixer type next to `EchoFixer`. I will call it `PairFixer`. It reads "First" and "Second" through `GetStringArgument`, each with its own fallback text. It returns `Succeeded` with the two values joined by a slash. Joining them means one message string shows both which value went where and the order they were read in. Like `EchoFixer`, it never returns `Failed` itself, so any `Failed` status again has to come from a missing argument.

Building an info, adding name and value pairs and executing it will now happen several times. Repeating three or four lines per case would bury the assertions. So I add a small private helper, `Fix`, next to `Names`. It takes the fixer type and a flat list of alternating names and values, adds each pair with `AddArgument`, and returns the result of `Execute`. I considered an xUnit theory with inline data for the missing-argument cases. But the file uses only `[Fact]` so far, and plain facts with the helper read just as clearly. I also leave the existing test's construction as it is. It shows the full `ProblemFixerInfo` calls directly, and rewriting it through the helper would change nothing it checks.

For the single-argument case I extend the existing test rather than add a new one. It already owns the claim that "the name given to AddArgument is the name the fixer asks GetStringArgument for". `Fix(typeof(EchoFixer), "Other", "On")` should give `Failed` with a message starting "No setting was handed on.". That checks the name actually matters, which today's test does not do. Under a lookup that ignored names, this call would give `Succeeded` with "On".

Concrete values for the new fact:
- Adding "Second" = "B" before "First" = "A" must give `Succeeded` with the message "A/B". If the values were handed over by position, the message would be "B/A" instead.
- With only "First" = "A", reading "Second" fails, so the result must be `Failed` with a message starting "No second value was handed on.".
- With only "Second" = "B", the fixer stops at its first read, so the message must start "No first value was handed on.".

The last two cases also show that the reported text belongs to the argument that is actually missing.

The edge cases I am leaving out are case sensitivity of argument names and adding the same name twice. The program's intended behaviour for either cannot be read from how the arguments are used here, and a test should not guess at it. `StartsWith` is kept for the failure messages, as the existing test does, because `ProblemFixerInfo` probably appends exception details after the fallback text. The success message is compared with `Equal`, because the fixer builds it entirely itself and returns it through `ProblemFixerResult`.

Nothing outside the test class changes. The helper and `PairFixer` are private to `ProgramTests`. The existing assertions and comments all stay as they are, and the single-argument test gains a new comment of its own for the new case. The constructor's `TestEnvironment.Reset()` still runs before each fact, so the new fact needs no setup of its own.

@@ -66,6 +66,30 @@
             IProblemFixerResult missing = new ProblemFixerInfo(typeof(EchoFixer)).Execute();
             Assert.Equal(ProblemFixerStatus.Failed, missing.Status);
             Assert.StartsWith("No setting was handed on.", missing.Message);
+
+            // An argument under another name does not stand in for the one the fixer asks for.
+            IProblemFixerResult misnamed = Fix(typeof(EchoFixer), "Other", "On");
+            Assert.Equal(ProblemFixerStatus.Failed, misnamed.Status);
+            Assert.StartsWith("No setting was handed on.", misnamed.Message);
+        }
+
+        [Fact]
+        public void ProblemFixerInfo_Execute_KeepsEachArgumentUnderItsOwnName()
+        {
+            // The arguments are added in reverse order; each must still reach the fixer under its
+            // own name, not by position.
+            IProblemFixerResult both = Fix(typeof(PairFixer), "Second", "B", "First", "A");
+            Assert.Equal(ProblemFixerStatus.Succeeded, both.Status);
+            Assert.Equal("A/B", both.Message);
+
+            // With one of the two missing, the failure carries the text of the missing one.
+            IProblemFixerResult noSecond = Fix(typeof(PairFixer), "First", "A");
+            Assert.Equal(ProblemFixerStatus.Failed, noSecond.Status);
+            Assert.StartsWith("No second value was handed on.", noSecond.Message);
+
+            IProblemFixerResult noFirst = Fix(typeof(PairFixer), "Second", "B");
+            Assert.Equal(ProblemFixerStatus.Failed, noFirst.Status);
+            Assert.StartsWith("No first value was handed on.", noFirst.Message);
         }
 
         private static string[] Names(ExecutionContext context)
@@ -76,6 +100,17 @@
             return names.ToArray();
         }
 
+        private static IProblemFixerResult Fix(Type fixerType, params string[] namesAndValues)
+        {
+            // namesAndValues alternates argument names and their values.
+            ProblemFixerInfo info = new ProblemFixerInfo(fixerType);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                info.AddArgument(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return info.Execute();
+        }
+
         private sealed class EchoFixer : ProblemFixer
         {
             protected override IProblemFixerResult DoExecute()
@@ -83,5 +118,15 @@
                 return new ProblemFixerResult(ProblemFixerStatus.Succeeded, GetStringArgument("Setting", "No setting was handed on."));
             }
         }
+
+        private sealed class PairFixer : ProblemFixer
+        {
+            protected override IProblemFixerResult DoExecute()
+            {
+                string first = GetStringArgument("First", "No first value was handed on.");
+                string second = GetStringArgument("Second", "No second value was handed on.");
+                return new ProblemFixerResult(ProblemFixerStatus.Succeeded, first + "/" + second);
+            }
+        }
     }
 }
